In a readonly view, the context menu leaves out top-level buttons that are not readonly buttons, but the same buttons inside a submenu still appear, at any depth. Readonly views should apply that restriction inside submenus too, so users are not offered editing actions there. Remaining submenu items should be numbered without gaps. Left-out buttons should skip attribute checks, as at top level. A submenu's own entry stays, and editable views keep their menus.

The readonly rule lives in a single condition on the top-level button branch: a button goes to tryParseButtonElement only if the view is not readonly or MenuUtil.isReadonlyMenuButton accepts the element. The submenu branch just above it calls parseMenuElement with the manifest, the element, the list and an id, so nothing about the view travels down. Inside parseMenuElement every nested button goes straight to tryParseButtonElement, and deeper submenus recurse the same way. The comment "readonly views only get readonly buttons" is therefore true for one level only.

The recursion needs to know which view it is building for, so I pass the View into parseMenuElement and on through its recursive call. The method is private, so its signature is free to change; ManifestLoader only calls parseMemu(manifest), which keeps its shape. I move the condition into a small helper, isButtonAllowed, that both levels call, because a second copy of the test is how the two levels could drift apart again. The old expression checks view.IsReadonly a second time after the "or", which is redundant, so the helper can be shorter and give the same answer. Pruning nested buttons after the menu is built is the other option, but ids are handed out during parsing and would then need renumbering.

Take a readonly view with a submenu at id "1." holding an editing button followed by a readonly one, both of which tryParseButtonElement would keep. Today they become "1.0." and "1.1.". With the rule applied, the first is skipped, subMenuIdIndex stays at 0, and the readonly button becomes "1.0.". For a view that is not readonly, the helper returns true before looking at the element, so the same submenu still yields "1.0." and "1.1.".

Two consequences deserve attention. The helper runs before tryParseButtonElement, so a nested button left out of a readonly view is no longer checked for a missing caption or a malformed action there; top-level buttons already behave that way, and the check still runs for any editable view. Also, a submenu holding only editing buttons ends up with no children in a readonly view. Its entry stays, which matches the existing comment that the entry is added even if none of its children survive, and the outer numbering still advances past it. Hiding empty submenus would affect editable views as well, so I keep it out of this.

Tests should pin down a readonly view with a mixed submenu, checking both the surviving button and its id, and the same arrangement one level deeper, since the view has to survive the recursion. A submenu with only editing buttons should keep its entry with an empty child list. The same manifest area on an editable view should give the ids it gives now, and top-level filtering should be unchanged.

@@ -72,16 +72,14 @@
                             {
                                 // A submenu always advances the index, because parseMenuElement
                                 // adds the menu entry itself even if none of its children survive.
-                                parseMenuElement(manifest, menuElement, subMenuList,
+                                parseMenuElement(manifest, view, menuElement, subMenuList,
                                          menuIdIndex + ".");
 
                                 menuIdIndex++;
                             }
                             else if (menuElement.Name.Equals(NamespaceUtil.toFullName(prefix, "button")))
                             {
-                                // readonly views only get readonly buttons
-                                if (!view.IsReadonly ||
-                                    (view.IsReadonly && MenuUtil.isReadonlyMenuButton(menuElement) ) )
+                                if (isButtonAllowed(view, menuElement))
                                 {
                                     // tryParseButtonElement returns false when the button was
                                     // dropped, and then the index is not advanced.
@@ -197,12 +195,22 @@
         }
 
         /// <summary>
+        /// Tells whether a button element may appear in the view's context menu at any menu level:
+        /// readonly views only get readonly buttons, other views get every button.
+        /// </summary>
+        private static bool isButtonAllowed(View view, XmlElement buttonElement)
+        {
+            return !view.IsReadonly || MenuUtil.isReadonlyMenuButton(buttonElement);
+        }
+
+        /// <summary>
         /// Adds a submenu entry with the given id to menuList before parsing its children, then
         /// recurses over nested menu and button elements with ids extended from its own, e.g.
-        /// children of 1. get 1.0., 1.1. and so on. A missing or empty caption throws XMPW01. Other
-        /// child elements are ignored.
-        /// </summary>
-        private static void parseMenuElement(Manifest manifest, XmlElement menuElement,
+        /// children of 1. get 1.0., 1.1. and so on. Buttons not allowed in the view are skipped
+        /// without using up an id. A missing or empty caption throws XMPW01. Other child elements
+        /// are ignored.
+        /// </summary>
+        private static void parseMenuElement(Manifest manifest, View view, XmlElement menuElement,
             ArrayList menuList, string id)
         {
             string prefix = manifest.XsfPrefix;
@@ -228,14 +236,16 @@
                     XmlElement subMenuElement = (XmlElement)subMenuNode;
                     if (subMenuElement.Name.Equals(NamespaceUtil.toFullName(prefix, "menu")))
                     {
-                        parseMenuElement(manifest, subMenuElement, subMenuList,
+                        parseMenuElement(manifest, view, subMenuElement, subMenuList,
                                             id + subMenuIdIndex + ".");
 
                         subMenuIdIndex++;
                     }
                     else if (subMenuElement.Name.Equals(NamespaceUtil.toFullName(prefix, "button")))
                     {
-                        if (tryParseButtonElement(manifest, subMenuElement, subMenuList,
+                        // The view check comes first, so a skipped button is not parsed at all.
+                        if (isButtonAllowed(view, subMenuElement) &&
+                            tryParseButtonElement(manifest, subMenuElement, subMenuList,
                                              id + subMenuIdIndex + "."))
                         {
                             subMenuIdIndex++;
